Count and RandomId only handle a null scalar. If the query returns DBNull, or a number that is not a boxed int (a bigint or decimal, for example), they throw InvalidCastException. Both should return 0 when there is no value and the numeric value otherwise.

Count and RandomId each run the generated SQL with ExecuteScalar and then convert the result with `r == null ? 0 : (int)r`. The comment in Count admits that a DBNull or non-int result throws InvalidCastException. `(int)r` is an unbox, not a conversion, so it only succeeds when the boxed object is exactly an Int32. A null reference means no row came back. But SQL Server has other ways of saying "no value". A selected column or an aggregate with nothing to work on arrives as DBNull.Value, and unboxing that fails. The same unbox rejects a boxed long, as COUNT_BIG or a widened expression would give, or a decimal. I can't say which column types CAML.Query's SQL produces in every SelectMode, but the conversion shouldn't depend on that.

I want to keep each conversion where it is rather than pull the two methods into a shared helper. The duplication already exists, and this is a behavioural fix, not a restructuring. In both places I treat `r == null || r is DBNull` as 0. Everything else goes through `Convert.ToInt32(r)`, which accepts any IConvertible numeric type. Both DBNull and Convert live in System, which the file already imports, so no new import is needed.

Some examples of what changes. An ordinary int result of 7 gives 7 both now and after the fix. A DBNull.Value result throws InvalidCastException today and will give 0. A boxed long 5 also throws InvalidCastException today and will give 5. A long above int.MaxValue will throw OverflowException instead of InvalidCastException. I think that is acceptable, because such a count or id can't be represented in the int return type anyway. Any still gets its answer from Count, so it inherits the fix: a DBNull count now yields false instead of an exception.

The existing comments describe the old behaviour, so both have to be rewritten. The one in Count should say that null and DBNull give 0 and other numbers are converted. The one in RandomId should keep the point that an empty result gives 0 rather than an id. A test should pin down three cases for both methods: a scalar of DBNull gives 0, a boxed long gives its value, and a plain int is unchanged.

@@ -58,10 +58,13 @@
                                 Connection = connection
                             };
                             var r = command.ExecuteScalar();
-                            // A null scalar, as when no row comes back, yields 0; any other value
-                            // is cast to int, so a DBNull or non-int result throws
-                            // InvalidCastException.
-                            res = r == null ? 0 : (int)r;
+                            // A null scalar, as when no row comes back, or a DBNull, as when the
+                            // selected value itself is NULL, yields 0. Any other value is converted
+                            // rather than unboxed, so a bigint or decimal result gives its numeric
+                            // value instead of throwing InvalidCastException.
+                            res = r == null || r is DBNull
+                                ? 0
+                                : Convert.ToInt32(r);
 
                             connection.Close();
                         }
@@ -102,9 +105,11 @@
                                 Connection = connection
                             };
                             var r = command.ExecuteScalar();
-                            // Same conversion as in Count, so an empty result gives 0 rather than
-                            // an id.
-                            res = r == null ? 0 : (int)r;
+                            // Same conversion as in Count, so an empty or NULL result gives 0
+                            // rather than an id, and a non-int numeric id is converted.
+                            res = r == null || r is DBNull
+                                ? 0
+                                : Convert.ToInt32(r);
 
                             connection.Close();
                         }
